RDesignBasePlateInfo states the same things more than once. The rule that a circular plate uses its diameter in both directions is decided separately in the constructor that takes dimensions and in the one that turns a plate through 90 degrees, and the turning constructor also repeats the field-by-field setup. Each dimension and the thickness additionally pass through private methods that only forward to the public properties' values. Please simplify this so the circular rule is decided in one place and the properties show directly what they read and write. Callers must notice no difference in results or members.

The turning constructor does two jobs at once. It swaps the longitudinal and transversal dimensions, which is its real purpose, and it also repeats the decision about circular plates along with the assignment of shape, materials and thickness. The constructor that takes dimensions already makes that decision: when PlateShape is Circular it stores LongitudinalDim in both fields. So the rule for a circle lives in two branches that have to agree, and anyone who changes one must remember the other.

The second repetition is in the accessors. GetLongitudinalDim, GetThickness and GetTransversalDim each return the Value of one field, and the three Set methods each assign it. The public properties do nothing but call them. There is no check, conversion or side effect in between, so a reader who wants to know what setting Thickness does follows two hops to reach one assignment.

For the constructor I delegate to the one that takes dimensions, passing m_transversalDim as the longitudinal argument and m_longitudinalDim as the transversal one. The swap is then expressed purely by argument order, and the circular decision is made by the constructor being called. Only the opening diameter is left to the body, because it is not one of the arguments; the body copies it from BasePlateDesign after the delegation, so it still ends up with the source value.

The delicate case is the circle. The present code reads m_longitudinalDim for both fields, while the delegating form passes m_transversalDim in the longitudinal position, and that is what the circular branch stores twice. The two are equivalent because a circular plate is built with one and the same object in both fields. The setters write Value on that object and never put another object in the field, so the pair cannot drift apart later. Since the turning constructor now leans on this, I put a short comment on the assignment in the circular branch, where somebody might otherwise break it without noticing.

Take a rectangular plate with a longitudinal dimension of 400 and a transversal one of 300. Today the else branch gives the turned plate 300 longitudinal and 400 transversal. With delegation, the object holding 300 arrives as the longitudinal argument and the one holding 400 as the transversal argument, and the non-circular path has to store them in that order, which gives the same 300 and 400. For a circular plate of 400, today both fields receive the object holding 400; afterwards the transversal field is passed first, it is that same object, and both fields receive it again.

Identity matters here as well as the numbers. The fields are TValueAlertDbl references as far as I can infer, since the setters assign Value through them, and the current turning constructor hands over the references rather than making new ones. A write to a dimension of the turned plate therefore reaches the plate it came from. Delegation passes the same references on, so that sharing is kept. Creating fresh objects from the values would look tidy but would quietly cut the link, so I avoid it.

I considered leaving the constructor in place and merely shortening its branch to a conditional expression. That would save lines but keep the circular rule decided twice, which is the actual weakness. Pulling the rule into a helper that both constructors call would also work, yet it adds a member for something the existing constructor already does.

For the properties I read and write Value on the fields directly and drop the forwarding methods with their region and its comment. The methods are private, so no caller outside the struct can depend on them. The alternative of keeping them as a place for future validation does not convince me: a property accessor can hold such logic itself when there is some, and today there is none. With the dimension at 400, reading LongitudinalDim returns 400 by either path, and assigning 450 sets the same Value to 450.

Outside this struct, the base plate design code reads and assigns Thickness, LongitudinalDim and TransversalDim, tests PlateShape against Circular, and builds its transposed plate through the one-argument constructor. All of those keep their names, types and accessibility, so that code compiles as it stands. OpeningDiameter is also assigned from outside, which is why carrying it over in the turning constructor must not be lost in the simplification.

A test should pin the turning constructor for both shapes. For a rectangular plate of 400 by 300 with a nonzero opening diameter, the copy should report 300 and 400, with the same thickness, Fy, shape and opening diameter. For a circular plate given a deliberately different transversal argument, the copy should report the longitudinal value in both directions. A last check should set a dimension on the turned plate and read it back through the source, since shared values are the behaviour most easily lost here.

@@ -34,6 +34,7 @@
             if(PlateShape == BasePlateShape.Circular)
             {
                 m_longitudinalDim = LongitudinalDim;
+                // One object in both fields, so the swap in the rotating constructor leaves a circle unchanged.
                 m_transversalDim = LongitudinalDim;
             }
             else
@@ -56,23 +57,9 @@
         /// unchanged.
         /// </summary>
         public RDesignBasePlateInfo(RDesignBasePlateInfo BasePlateDesign)
+            : this(BasePlateDesign.m_transversalDim, BasePlateDesign.m_longitudinalDim, BasePlateDesign.m_thickness,
+                  BasePlateDesign.m_materialFy, BasePlateDesign.m_materialFu, BasePlateDesign.m_plateShape)
         {
-            if (BasePlateDesign.m_plateShape == BasePlateShape.Circular)
-            {
-                m_longitudinalDim = BasePlateDesign.m_longitudinalDim;
-                m_transversalDim = BasePlateDesign.m_longitudinalDim;
-            }
-            else
-            {
-                m_longitudinalDim = BasePlateDesign.m_transversalDim;
-                m_transversalDim = BasePlateDesign.m_longitudinalDim;
-            }
-            
-            
-            m_plateShape = BasePlateDesign.m_plateShape;
-            m_materialFy = BasePlateDesign.m_materialFy;
-            m_materialFu = BasePlateDesign.m_materialFu;
-            m_thickness = BasePlateDesign.m_thickness;
             m_openingDiameter = BasePlateDesign.m_openingDiameter;
         }
 
@@ -120,55 +107,21 @@
         }
         #endregion //Private Methods
 
-        #region Properties Parameterization
-
-        /// <summary>
-        /// These private accessors route every dimension and the thickness through the Value of its
-        /// TValueAlertDbl.
-        /// </summary>
-        private double GetLongitudinalDim()
-        {
-            return m_longitudinalDim.Value;
-        }
-        private double GetThickness()
-        {
-            return m_thickness.Value;
-        }
-
-        private double GetTransversalDim()
-        {
-            return m_transversalDim.Value;
-        }
-        private void SetLongitudinalDim(double Value)
-        {
-            m_longitudinalDim.Value = Value;
-        }
-        private void SetThickness(double Value)
-        {
-            m_thickness.Value = Value;
-        }
-
-        private void SetTransversalDim(double Value)
-        {
-            m_transversalDim.Value = Value;
-        }
-        #endregion
-
         #region Public Properties
         public double TransversalDim
         {
-            get => GetTransversalDim();
-            set => SetTransversalDim(value);
+            get => m_transversalDim.Value;
+            set => m_transversalDim.Value = value;
         }
         public double LongitudinalDim
         {
-            get => GetLongitudinalDim();
-            set => SetLongitudinalDim(value);
+            get => m_longitudinalDim.Value;
+            set => m_longitudinalDim.Value = value;
         }
         public double Thickness
         {
-            get => GetThickness();
-            set => SetThickness(value);
+            get => m_thickness.Value;
+            set => m_thickness.Value = value;
         }
         public double MaterialFy => m_materialFy;
         /// <summary>
